The chart works out the area of a Shift zoom twice: once while the rubber band is being dragged, and again when the mouse button is released. The two copies can drift apart, and then the user would zoom to something other than the band on screen. The release also overwrites the remembered press position to get its result, so that field stops meaning what its name says. The rule should be stated once and used for both the band and the zoom, with the press position left alone. Zooming must behave exactly as it does today, with or without Shift, in both orientations.

The move handler and the release handler both have to answer the same question: given where the button went down and where the mouse is now, which two corners describe the zoom? Without Shift they are simply those two points. With Shift the area is stretched across the whole control in the direction that is not the base axis, from 0 to Height when align is Horizontal and from 0 to Width otherwise. Today each handler spells this out in its own nested if/else, with its own comment.

The two copies agree at the moment, so this is not a wrong result I am correcting. The weakness is that nothing keeps them in agreement. The band is a promise to the user about what the release will zoom to, and that promise rests on two blocks being maintained in step. If someone changes the modifier or the stretched extent in one place only, the band shows one area and the axes zoom to another.

The copies also differ in style, which makes them harder to compare. The move handler puts its results in two locals, pStart and pMouseMove. The release handler declares only pMouseUp and, under Shift, assigns a new Point to pMouseDown itself. A field that should record where the press happened therefore ends up holding a corner of a rectangle. The comment there even has to point this out to the reader.

I want one private method, GetZoomCorners, that takes the current mouse position and hands back the start and end corners. It begins with pMouseDown and the given position, returns at once when Shift is not the exact modifier, and otherwise adjusts only the stretched coordinate of each corner. Point is a struct, so changing pStart.Y or pStart.X on the out parameter changes a copy and leaves the field as it is. Setting a single coordinate also says more directly what Shift does than building a fresh Point from one old coordinate and one new one.

A smaller alternative would be to keep the corners from the last move and reuse them on release. I reject that because the release handler works from its own mouse position and from the modifier state at that moment. If the user lets go of Shift just before the button, the present code zooms to the unstretched area, and stored corners could change that. Calling the method in both handlers keeps each one reading ModifierKeys when it runs.

Returning a Rectangle is the other obvious shape. The release passes start and end coordinates to Zoom in press-to-release order, though, and a normalised rectangle would lose the direction of the drag. Whether Zoom cares about that order would have to be checked in the axis classes. Two ordered points avoid the question, and the move handler can go on ordering the corners for the band itself.

Take a horizontal base axis, a control 300 high, a press at (40, 70) and the mouse at (120, 90) with Shift held. The present move code yields (40, 0) and (120, 300), and the release code yields the same pair, after which pMouseDown holds (40, 0). With the shared method both handlers get (40, 0) and (120, 300), the base axis receives 40 and 120, each value axis receives 0 and 300, and pMouseDown still holds (40, 70). Without Shift the corners are (40, 70) and (120, 90) both before and after.

For the other orientation, assume a width of 400 and the same two points. Shift gives (0, 70) and (400, 90), so the base axis gets 70 and 90 while the value axes get 0 and 400, again identical to today. The four Zoom calls have to read pStart in place of pMouseDown, because the field no longer carries the stretched value. Missing one of them would be the real risk here: under Shift that axis would start from the raw press coordinate, for instance 70 to 300 where 0 to 300 is meant.

The comparison with Keys.Shift stays an exact one, so Shift together with Control still counts as no stretch, as in both present copies. The one internal difference is that pMouseDown survives a Shift release unchanged. The next zoom press probably sets it again anyway, so I expect nobody to notice. I am adding a short comment at the field so that it keeps this meaning.

A test should pin down the four combinations of orientation and Shift, comparing the corners used for the band with the values handed to the axes, plus one drag up and to the left to hold the order of the arguments. It should also confirm that the press position is unchanged after a Shift release. The scope manager creates this chart, sets its ImageRect and calls DoPaint and Clear, and none of that is affected, since the new method is private.

@@ -29,6 +29,7 @@
 		#region mouse vars
 		Alignment align;
 
+		// Where the last zoom press happened; moves and releases only read it.
 		Point pMouseDown;
 
 		/// <summary>
@@ -202,27 +203,7 @@
 				{
 					Point pStart;
 					Point pMouseMove;
-					// Shift stretches the band across the whole value direction. Example:
-					// horizontal, press at (40, 70), move to (120, 90), Height 300: the band spans
-					// (40, 0) to (120, 300).
-					if (ModifierKeys == Keys.Shift)
-					{
-						if (align == Alignment.Horizontal)
-						{
-							pStart = new Point(pMouseDown.X,0);
-							pMouseMove = new Point(e.X, Height);
-						}
-						else
-						{
-							pStart = new Point(0, pMouseDown.Y);
-							pMouseMove = new Point(Width, e.Y);
-						}
-					}
-					else
-					{
-						pStart = pMouseDown;
-						pMouseMove = e.Location;
-					}
+					GetZoomCorners(e.Location, out pStart, out pMouseMove);
 
 					
 					// Ordering the corners keeps width and height positive whichever way the mouse
@@ -279,6 +260,29 @@
 		}
 
 		/// <summary>
+		/// Gets the corners of the zoom from pMouseDown to the given mouse position. Shift
+		/// stretches it across the whole value direction. Example: horizontal, press at (40, 70),
+		/// mouse at (120, 90), Height 300: the corners are (40, 0) and (120, 300).
+		/// </summary>
+		private void GetZoomCorners(Point pMouse, out Point pStart, out Point pEnd)
+		{
+			pStart = pMouseDown;
+			pEnd = pMouse;
+			if (ModifierKeys != Keys.Shift)
+				return;
+			if (align == Alignment.Horizontal)
+			{
+				pStart.Y = 0;
+				pEnd.Y = Height;
+			}
+			else
+			{
+				pStart.X = 0;
+				pEnd.X = Width;
+			}
+		}
+
+		/// <summary>
 		/// Overriding OnMouseUp.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -295,28 +299,9 @@
 					zoomRubberBand.Dispose();
 					zoomRubberBand = null;
 
+					Point pStart;
 					Point pMouseUp;
-
-					//Exportiere Zoom in andere Richtung bei Shift
-					if (ModifierKeys == Keys.Shift)
-					{
-						// Shift widens the rectangle as during the drag, here by rewriting
-						// pMouseDown.
-						if (align == Alignment.Horizontal)
-						{
-							pMouseDown = new Point(pMouseDown.X, 0);
-							pMouseUp = new Point(e.X, Height); 
-						}
-						else
-						{
-							pMouseDown = new Point(0, pMouseDown.Y);
-							pMouseUp = new Point(Width, e.Y);
-						}
-					}
-					else
-					{
-						pMouseUp = e.Location;
-					}
+					GetZoomCorners(e.Location, out pStart, out pMouseUp);
 
 					//Dies ist ernsthaft ziemliches krankes design.
 					//Achsen sollten nie einander Vorschreiben, wie sie zu zoomen haben
@@ -326,15 +311,15 @@
 					// other coordinate, so with Shift the value axes get the full control extent.
 					if (align == Alignment.Horizontal)
 					{
-						a.Zoom(pMouseDown.X, pMouseUp.X);
+						a.Zoom(pStart.X, pMouseUp.X);
 						foreach (AxisValue av in values)
-							av.Zoom(pMouseDown.Y, pMouseUp.Y);
+							av.Zoom(pStart.Y, pMouseUp.Y);
 					}
 					else
 					{
-						a.Zoom(pMouseDown.Y, pMouseUp.Y);
+						a.Zoom(pStart.Y, pMouseUp.Y);
 						foreach (AxisValue av in values)
-							av.Zoom(pMouseDown.X, pMouseUp.X);
+							av.Zoom(pStart.X, pMouseUp.X);
 					}
 					
 					Graphics g = a.Control.CreateGraphics();
